When a parameter cannot be loaded while the parameter dictionary is built, its key simply holds null. Whoever reads the parameters later has no way to learn why. It could be an ERP error, a missing registration, or a duplicate with another status parameter. Except for the first pair, the failure reason is not even written to the parameter log.

Callers that find a null parameter should be able to ask, by parameter name, for the failure message recorded during the last load. That lets them report a meaningful cause instead of silently falling back to defaults.

Today `GerarDicionarioDeParametros` loads each group of parameters inside its own try/catch. On any exception the catch stores null under the group's keys and moves on. Only the first block logs the exception message to `_logParametros`. The LIBERAR_PENDENCIA_COMERCIAL, DIAS_GERAR_PREVISAO_ENTREGA, CADASTRAR_CLIENTES_COM_LETRAS_MAIUSCULAS, cancelled/invoiced and delivered blocks all use a bare `catch (Exception)`. The message is thrown away.

`ObterParametrizacao` then returns null for a failed key, and that null looks exactly like an unknown key. The summary above the method says so outright: `ObterParametrizacao` cannot tell "failed" from "not configured". Callers such as `PedidoService` turn a null LIBERAR_PENDENCIA_COMERCIAL into false and a null DIAS_GERAR_PREVISAO_ENTREGA into no forecast. They have nothing better to say to the user.

I want to keep the failure message per key, beside the dictionary. I will add a static `Dictionary<string, string>` and name it `_errosParametros`. It is created fresh right after `CarregarConfiguracoesPlataformaIntegracaoIderis()`, at the same point where `_dicionarioParametros` is replaced. So if the platform lookup throws, the previous dictionary and its recorded failures stay together, and the comment there has to say that.

Every catch becomes `catch (Exception e)` and writes `e.Message` under each key it nulls. I use the indexer rather than `Add`, so a repeated key can never throw inside a catch. In the cancelled/invoiced catch, the guarded add of NOVO_STATUS_PEDIDO_IMPORTADO stays as it is and records nothing. That key was not the one that failed there, and the first block has already stored it with its own outcome.

To read the message, I will add a public static `ObterErroParametrizacao(string nomeInternoParametro)`. It returns the stored message, or null when the key loaded fine, is unknown, or no load has run yet. It maps a null name to "" the same way `ObterParametrizacao` does, because `TryGetValue` throws on a null key.

I make it static on purpose. The service is registered and consumed through `IParametrizacaoService`, and that interface is not something I change here. Callers already reach this class statically for its constants, and `_configuracoesPlataformaIderis` is itself public static. So a static accessor is reachable today without touching other types.

I considered two other ways. Putting the reason into the DTO would change a type shared with the ERP layer. Rethrowing would break the deliberate "every key exists afterwards" contract. Nothing that exists today changes: the same keys get the same values, the same MuLogErroSite records are written, and the same single log line is written in the first block.

Two examples show the difference. Suppose LIBERAR_PENDENCIA_COMERCIAL is not registered. `ObterParametrizacaoIderis` throws "Parâmetro [<name>] não encontrado no cadastro de plataforma. Log de erro gravado em MuLogErroSite." Today the key holds null and the text is lost. With the change, the key still holds null, and `ObterErroParametrizacao(LIBERAR_PENDENCIA_COMERCIAL)` returns exactly that text. Now suppose STATUS_PEDIDO_CANCELADO has Valor "Faturado" and STATUS_PEDIDO_FATURADO has " faturado". The duplicate check throws "Os parâmetros '…' e '…' não podem ser iguais no cadastro da plataforma. Log de erro gravado em MuLogErroSite." Both keys become null as before, and both now carry that message. The same holds when only one of the two lookups failed, because the whole pair is nulled together, so the message explains the pair, not necessarily that particular key.

Tests should check four things. After a failing pair, both keys return the same message. A successfully loaded key returns null. A null or unknown name returns null. Before any `GerarDicionarioDeParametros` run the method returns null rather than throwing. Because the fields are static, tests must run a load in each case, or they will observe state left by another test.

@@ -35,6 +35,11 @@
         /// </summary>
         private static Dictionary<string, ParametrizacoesECommerceDto> _dicionarioParametros;
         private static List<StatusPedidoIderisDto> _listaStatusIderis;
+        /// <summary>
+        /// Failure message per parameter key from the last GerarDicionarioDeParametros call. Only
+        /// keys whose group failed to load have an entry.
+        /// </summary>
+        private static Dictionary<string, string> _errosParametros;
         public static PlataformaECommerceDto _configuracoesPlataformaIderis;
         private readonly int _limitePagina = 50;
         private Logger _logParametros;
@@ -318,15 +323,17 @@
 
         /// <summary>
         /// Each group of parameters is loaded on its own. A failed group stores null under its
-        /// keys, so every key exists afterwards. ObterParametrizacao cannot tell "failed" from "not
-        /// configured".
+        /// keys, so every key exists afterwards. ObterParametrizacao alone cannot tell "failed" from
+        /// "not configured"; the failure message of each failed key is kept and can be read through
+        /// ObterErroParametrizacao.
         /// </summary>
         public void GerarDicionarioDeParametros()
         {
             _logParametros.Information($"Carregando parâmetros da plataforma de integração Ideris.");
             // If the platform lookup throws, it happens before the dictionary is replaced, so the
-            // previous dictionary stays in use.
+            // previous dictionary and its recorded failures stay in use.
             CarregarConfiguracoesPlataformaIntegracaoIderis();
+            _errosParametros = new Dictionary<string, string>();
             _dicionarioParametros = new Dictionary<string, ParametrizacoesECommerceDto>();                        
             try
             {
@@ -343,15 +350,18 @@
                 _logParametros.Error($"Erro ao adicionar STATUS_PEDIDO_IMPORTAR: STATUS_PEDIDO_IMPORTAR : {e.Message}");
                 _dicionarioParametros.Add(STATUS_PEDIDO_IMPORTAR, null);
                 _dicionarioParametros.Add(NOVO_STATUS_PEDIDO_IMPORTADO, null);
+                _errosParametros[STATUS_PEDIDO_IMPORTAR] = e.Message;
+                _errosParametros[NOVO_STATUS_PEDIDO_IMPORTADO] = e.Message;
             }
 
             try
             {
                 _dicionarioParametros.Add(LIBERAR_PENDENCIA_COMERCIAL, ObterParametrizacaoIderis(LIBERAR_PENDENCIA_COMERCIAL, _configuracoesPlataformaIderis.OidFilial, ObjetoIntegracaoECommerce.PARAMETRO));
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 _dicionarioParametros.Add(LIBERAR_PENDENCIA_COMERCIAL, null);
+                _errosParametros[LIBERAR_PENDENCIA_COMERCIAL] = e.Message;
             }
 
 
@@ -359,18 +369,20 @@
             {
                 _dicionarioParametros.Add(DIAS_GERAR_PREVISAO_ENTREGA, ObterParametrizacaoIderis(DIAS_GERAR_PREVISAO_ENTREGA, _configuracoesPlataformaIderis.OidFilial, ObjetoIntegracaoECommerce.PARAMETRO));
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 _dicionarioParametros.Add(DIAS_GERAR_PREVISAO_ENTREGA, null);
+                _errosParametros[DIAS_GERAR_PREVISAO_ENTREGA] = e.Message;
             }
 
             try
             {
                 _dicionarioParametros.Add(CADASTRAR_CLIENTES_COM_LETRAS_MAIUSCULAS, ObterParametrizacaoIderis(CADASTRAR_CLIENTES_COM_LETRAS_MAIUSCULAS, _configuracoesPlataformaIderis.OidFilial, ObjetoIntegracaoECommerce.PARAMETRO));
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 _dicionarioParametros.Add(CADASTRAR_CLIENTES_COM_LETRAS_MAIUSCULAS, null);
+                _errosParametros[CADASTRAR_CLIENTES_COM_LETRAS_MAIUSCULAS] = e.Message;
             }
 
             try
@@ -386,10 +398,12 @@
                 _dicionarioParametros.Add(STATUS_PEDIDO_FATURADO, statusFaturado);
                 _dicionarioParametros.Add(STATUS_PEDIDO_CANCELADO, statusCancelado);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 _dicionarioParametros.Add(STATUS_PEDIDO_CANCELADO, null);
                 _dicionarioParametros.Add(STATUS_PEDIDO_FATURADO, null);
+                _errosParametros[STATUS_PEDIDO_CANCELADO] = e.Message;
+                _errosParametros[STATUS_PEDIDO_FATURADO] = e.Message;
 
                 // Dictionary.Add throws on an existing key. The first block always stores this
                 // key, so the guard keeps that from happening.
@@ -410,11 +424,27 @@
                 VerificarDuplicidadeParametros(statusEntregue, statusFaturado);
                 _dicionarioParametros.Add(STATUS_PEDIDO_ENTREGUE, statusEntregue);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 _dicionarioParametros.Add(STATUS_PEDIDO_ENTREGUE, null);
-            }
-
+                _errosParametros[STATUS_PEDIDO_ENTREGUE] = e.Message;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns why a parameter could not be loaded by the last GerarDicionarioDeParametros call,
+        /// or null when it loaded, is unknown, or no load has run yet. When a group of parameters
+        /// fails, every key of the group carries the same message.
+        /// </summary>
+        public static string ObterErroParametrizacao(string nomeInternoParametro)
+        {
+            if (_errosParametros == null)
+            {
+                return null;
+            }
+
+            return _errosParametros.TryGetValue(nomeInternoParametro ?? "", out var erro) ? erro : null;
         }
 
         public ParametrizacoesECommerceDto ObterParametrizacao(string nomeInternoParametro)
